Max health, attack damage and move speed are calculated with room for a synergy bonus, but that bonus is fixed at zero, so team synergies have no way to strengthen or weaken a unit.

Let other code give a unit separate fractional bonuses for these three stats, replace them later and remove them again. Reads should reflect a change at once. Penalties should be allowed, but no stat may drop below zero because of one. Initializing a unit should leave it without bonuses. Attack speed stays outside synergies, and units without bonuses must keep today's values.

The calculation already has a place for this feature. GetCalculatedStat takes a synergyBonus and multiplies by one plus that value, but MaxHealth, AttackDamage and MoveSpeed each pass a literal 0f. The factor is therefore always 1, and the only thing that scales these stats is the evolution multiplier. What is missing is somewhere to keep a bonus per stat and a way for other code to set it.

I store three floats next to the cached multiplier and let each of the three getters pass its own. One public method, SetSynergyBonuses, sets all three, and ClearSynergyBonuses puts them back to zero. Setting them together suits the way a synergy system probably works, recomputing a unit's whole bonus when the team changes. It also means that each call replaces the previous values, so calling it twice with the same numbers cannot stack them by accident. An additive method would force callers to remember what they had added in order to undo it.

Another option is to fold the bonus into _cachedStatMultiplier, but that is a single value shared by every scaled stat, so health and damage could no longer have different bonuses. It would also reach AttackSpeed, which multiplies by that same field. Keeping the bonuses separate leaves the cache purely a function of the stage, as RecalculateIfNeeded computes it. For the same reason the new methods do not mark anything dirty: the getters read the bonus fields on every call, so a new value shows on the next read without any refresh.

AttackSpeed deserves a deliberate decision. It does not go through GetCalculatedStat and has no bonus slot, and it uses the cached multiplier without refreshing it. Giving it a bonus would raise the question of whether it should also refresh on read, which is a different behaviour change. I leave its expression alone and state in its summary that synergy bonuses do not apply, so nobody has to guess.

With the figures used in the comment on GetCalculatedStat, a base of 100 and a multiplier of 1.5, MaxHealth gives 150 today and nothing a caller does about synergies can alter that. With a health bonus of 0.2 it gives 180, and after clearing it is back to 150. When no bonus is set, the getters pass 0 exactly as the literals do now, so the arithmetic and the results are the same.

Penalties need a floor. At a multiplier of 1, the fallback attack damage of 10 with a bonus of -1.5 would come out as -5, and negative damage or negative health could cause odd effects wherever those values are used. Clamping each bonus to at least -1 when it is stored makes that case 0, while a milder penalty of -0.2 still gives 8. I set no upper limit, because how strong a synergy may be is a balance decision that belongs to whoever supplies the number.

Lifetime matters as well. Initialize assigns a fresh state to the controller, and if units are reused, a leftover bonus would leak into the next one, so it clears the bonuses. Nothing else clears them: a unit that evolves or fuses keeps its synergy, and the new multiplier is applied alongside the existing bonus. A caller must therefore apply bonuses after initialization, which the method's summary makes clear. Whether the component that tracks current health reacts when MaxHealth changes during a fight still has to be checked when a synergy system is connected.

Several comments stop being true and need to follow: the one saying every caller passes zero, the one saying only the evolution multiplier affects stats, the note on the cached multiplier's starting value, and the header's remark about setters. A test should pin down that the three stats take their own bonuses independently, that a second call replaces the first, that -1.5 yields zero, that AttackSpeed does not move, and that both clearing and Initialize restore the unmodified values.

@@ -1,6 +1,7 @@
 /*
- * Holds a unit's base stats asset, team and evolution stage, and exposes read-only stats derived
- * from them. Setters only raise the dirty flag, and RecalculateIfNeeded refreshes the cached stage
+ * Holds a unit's base stats asset, team, evolution stage and synergy bonuses, and exposes read-only
+ * stats derived from them. The stage and base stats setters only raise the dirty flag, the synergy
+ * bonuses are read directly and need no flag, and RecalculateIfNeeded refreshes the cached stage
  * multiplier from the stage. MaxHealth, AttackDamage and MoveSpeed go through GetCalculatedStat,
  * which recalculates on each read before scaling. AttackSpeed multiplies by the cached value as it
  * stands. Every other property passes the base value through unscaled and falls back to a fixed
@@ -25,9 +26,14 @@
         private EvolutionStage _currentStage = EvolutionStage.Baby;
         /// <summary>
         /// This is the stage multiplier from the last recalculation. It starts at 1, so scaled
-        /// stats equal their base values until the first refresh.
+        /// stats without a synergy bonus equal their base values until the first refresh.
         /// </summary>
         private float _cachedStatMultiplier = 1f;
+        
+        // Synergy bonuses as fractions of the stage-scaled stat, 0 meaning no bonus
+        private float _maxHealthBonus;
+        private float _attackDamageBonus;
+        private float _moveSpeedBonus;
         
         // Flags para recalculo lazy
         private bool _isDirty = true;
@@ -38,15 +44,15 @@
         public bool IsInitialized { get; private set; }
         
         // Wrappers de leitura OTIMIZADOS
-        public float MaxHealth => GetCalculatedStat(_baseStats?.MaxHealth ?? 100f, 0f);
-        public float AttackDamage => GetCalculatedStat(_baseStats?.AttackDamage ?? 10f, 0f);
+        public float MaxHealth => GetCalculatedStat(_baseStats?.MaxHealth ?? 100f, _maxHealthBonus);
+        public float AttackDamage => GetCalculatedStat(_baseStats?.AttackDamage ?? 10f, _attackDamageBonus);
         /// <summary>
         /// This reads the cached multiplier without calling RecalculateIfNeeded. After
         /// SetEvolutionStage it reflects the new stage only once another scaled getter or
-        /// RecalculateIfNeeded has run.
+        /// RecalculateIfNeeded has run. Synergy bonuses do not apply to it.
         /// </summary>
         public float AttackSpeed => (_baseStats?.AttackSpeed ?? 1f) * _cachedStatMultiplier;
-        public float MoveSpeed => GetCalculatedStat(_baseStats?.MoveSpeed ?? 3f, 0f);
+        public float MoveSpeed => GetCalculatedStat(_baseStats?.MoveSpeed ?? 3f, _moveSpeedBonus);
         // AttackRange, Defense, etc mantem nao-multiplicado pois sao mecanicos de jogo puros
         public float AttackRange => _baseStats?.AttackRange ?? 1.5f;
         public float Defense => _baseStats?.Defense ?? 0f;
@@ -80,6 +86,29 @@
             // never recalculates on its own.
             MarkDirty();
             RecalculateIfNeeded();
+            // A reused unit must not keep the synergies of its previous life.
+            ClearSynergyBonuses();
+        }
+        
+        /// <summary>
+        /// Sets the synergy bonuses as fractions: 0.2 adds 20 percent and -0.2 takes 20 percent
+        /// away. Each call replaces the previous bonuses. Initialize clears them, so call this
+        /// afterwards.
+        /// </summary>
+        public void SetSynergyBonuses(float maxHealth, float attackDamage, float moveSpeed)
+        {
+            // A penalty stops at -1, so a stat can reach zero but never turns negative.
+            _maxHealthBonus = Mathf.Max(-1f, maxHealth);
+            _attackDamageBonus = Mathf.Max(-1f, attackDamage);
+            _moveSpeedBonus = Mathf.Max(-1f, moveSpeed);
+        }
+        
+        /// <summary>
+        /// Removes all synergy bonuses, leaving only the evolution multiplier.
+        /// </summary>
+        public void ClearSynergyBonuses()
+        {
+            SetSynergyBonuses(0f, 0f, 0f);
         }
         
         /// <summary>
@@ -116,7 +145,7 @@
             // Clean state returns at once, so repeated getter calls cost only this check.
             if (!_isDirty) return;
             
-            // Apenas o multiplicador de evolução base afeta os stats
+            // Apenas o multiplicador de evolução fica em cache; os bonus de sinergia sao lidos direto
             _cachedStatMultiplier = _currentStage.GetStatMultiplier();
             
             _isDirty = false;
@@ -125,8 +154,8 @@
         private float GetCalculatedStat(float baseStat, float synergyBonus)
         {
             RecalculateIfNeeded();
-            // Every caller passes a synergyBonus of 0, so the result is base times multiplier. For
-            // example, a base of 100 with a multiplier of 1.5 gives 150.
+            // A synergyBonus of 0 leaves base times multiplier. For example, a base of 100 with a
+            // multiplier of 1.5 gives 150, and a bonus of 0.2 raises that to 180.
             return baseStat * _cachedStatMultiplier * (1f + synergyBonus);
         }
     }
